The nine numeric fields on the common settings page each spell out the same wiring by hand: title, placeholder, editability, value, validation object and limits. The copies have already drifted. The two reverse fields and the batch count attach their value before their validation object, while the other six do it the other way round.

How a numeric field is wired should be stated once, with the validation object always attached before the value, so the next field or rule cannot be applied unevenly. Texts, limits, subtitles, visibility and position on the page must stay as they are. Dropdowns and switches are out of scope.

The page builds its rows in code, and every numeric row is a RangeEntry with at least seven bindings: title, placeholder, IsEnabled, the value, the validatable object, and the minimum and maximum. There are nine such rows, and each repeats the full set. Only three things really vary in that set: the translation key, the path of the setting, and the path of the range object. Everything else is the same text typed again.

The repetition has a visible cost already. The reverse target torque, reverse forward speed and batch count rows bind IREntryView.ValueProperty first and RangeEntry.ValidatableObjectProperty second. Cycle delay, config, reset config, socket selection and the two plausibility limits bind them in the opposite order. Nothing in these lines gives a reason for the difference, so I read it as drift between copies and not as a decision somebody made about those three fields.

Each row also states related paths several times. A setting path appears once for the validatable object and again with .Value appended, and a range path appears once with .MinValue and once with .MaxValue. If someone copies a row and forgets one of the four, the result still compiles, because the paths are strings. The field would then show one setting while being checked against another one's limits, and only somebody using the screen would notice.

So I want one private method that takes the three varying pieces and returns a wired RangeEntry. The page already works this way for its groups: CreateSection takes a visibility path and a title key and hands back something the caller fills. A CreateRangeEntry beside it follows a habit the reader has already met, and it keeps the whole change inside this class, with no new control type to maintain.

I considered passing just the property name, such as BatchCount, and letting the method prepend CommonSettingUiModel. That makes the calls shorter, but it hides the real path. Somebody searching for CommonSettingUiModel.BatchCount would no longer find this page. Passing the full path costs a few characters and keeps the search working, and the method then appends only Value, MinValue and MaxValue.

I also considered optional parameters for the subtitle and the visibility. Only four rows use either: cycle delay has a translated subtitle, config follows the auto jump switch, and the two limits have both a literal percent sign and a visibility flag. The subtitle is a binding in one case and a plain value in the others, so a single parameter would not fit cleanly. Leaving these to the caller keeps the signature at three strings and leaves the unusual parts of a row standing out where the row is added.

For the order I take the validatable object first and the value second. Six of the nine rows do that today, so it is the arrangement most of the page already relies on. It also reads sensibly: the object that owns the rules is in place before the number it judges. For the other three rows this is a real change in the sequence of calls, and it is the only one that touches the relation between value and validation.

Whether RangeEntry reacts differently to the two orders depends on its property-changed handling, which still has to be checked. If it does react, the three odd rows probably get their first validation at a different moment from the rest, and bringing them into line is the right direction. If it does not, the swap is harmless. Either way I would open a parameter set with a tubenut tool and compare those three fields before and after.

Batch count makes a good worked example. Today its value binds to CommonSettingUiModel.BatchCount.Value, its validatable object to CommonSettingUiModel.BatchCount, and its limits to BatchCountRange.MinValue and BatchCountRange.MaxValue. With the new method the call passes CommonSettingUiModel.BatchCount and BatchCountRange, and the four composed paths come out as exactly those strings. The title and placeholder both still come from PsetCommonPage_Batch_Count. Only the order of the first two differs.

The high limit shows the other shape. The call passes CommonSettingUiModel.CPHighLimit and CurrentPlausibilityRange, which yields CommonSettingUiModel.CPHighLimit.Value and the same two limit paths as now. The caller then sets the percent subtitle and binds visibility to CommonSettingUiModel.IsCPEnabled, as it does today. With that flag false the row is hidden, and with it true the row appears, under both the present lines and the new ones.

One trap is the translation binding. Title and placeholder use the same key, so it is tempting to call Translate once and hand the result to both properties. A binding object in MAUI is meant for a single target, and attaching one instance to two properties is not safe. The method therefore calls Translate separately for each, as the rows do now, and a short comment says why so nobody tidies it away.

In the four special rows, subtitle and visibility are now set after the shared wiring instead of in the middle of it. They are separate properties from the value and the limits, so I expect no difference on screen. The config row still takes its visibility from autoJumpView through an explicit source, which works because that switch is created just before it. Rows are still added to the same parents in the same sequence, so the layout does not move.

Dropdowns and switches repeat themselves too, but I leave them alone. They carry fewer bindings each and never state the same path twice, so the gain is smaller and the change would spread over most of the page. Nothing about the class changes from outside either: the new method is private, and navigation to CommonSettingPage by its route name is unaffected.

A test for this would construct the page with a view model whose settings and ranges all hold different numbers, then read Value, MinValue and MaxValue on every RangeEntry. Distinct numbers matter, because they are what exposes a swapped path. It should also check that title and placeholder match on each row, that config hides when the auto jump switch is off, that both limits hide when IsCPEnabled is false, and that every numeric row is disabled when CanEdit is false.

@@ -45,25 +45,8 @@
 
         var tubenutSection = CreateSection("IsTubenutTool", "PsetCommonPage_TubenutMode_Parameters");
 
-        var reverseTargetTorqueEntry = new RangeEntry();
-        reverseTargetTorqueEntry.SetBinding(BaseControlView.TitleProperty, Translate("PsetCommonPage_Reverse_Target_Torque"));
-        reverseTargetTorqueEntry.SetBinding(IREntryView.PlaceholderProperty, Translate("PsetCommonPage_Reverse_Target_Torque"));
-        reverseTargetTorqueEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
-        reverseTargetTorqueEntry.SetBinding(IREntryView.ValueProperty, new Binding("CommonSettingUiModel.ReverseTargetTorque.Value"));
-        reverseTargetTorqueEntry.SetBinding(RangeEntry.ValidatableObjectProperty, new Binding("CommonSettingUiModel.ReverseTargetTorque"));
-        reverseTargetTorqueEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("ReverseTorqueRange.MinValue"));
-        reverseTargetTorqueEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("ReverseTorqueRange.MaxValue"));
-        tubenutSection.Children.Add(reverseTargetTorqueEntry);
-
-        var reverseForwardSpeedEntry = new RangeEntry();
-        reverseForwardSpeedEntry.SetBinding(BaseControlView.TitleProperty, Translate("PsetCommonPage_Reverse_Forward_Speed"));
-        reverseForwardSpeedEntry.SetBinding(IREntryView.PlaceholderProperty, Translate("PsetCommonPage_Reverse_Forward_Speed"));
-        reverseForwardSpeedEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
-        reverseForwardSpeedEntry.SetBinding(IREntryView.ValueProperty, new Binding("CommonSettingUiModel.ReverseForwardSpeed.Value"));
-        reverseForwardSpeedEntry.SetBinding(RangeEntry.ValidatableObjectProperty, new Binding("CommonSettingUiModel.ReverseForwardSpeed"));
-        reverseForwardSpeedEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("ReverseForwardSpeedRange.MinValue"));
-        reverseForwardSpeedEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("ReverseForwardSpeedRange.MaxValue"));
-        tubenutSection.Children.Add(reverseForwardSpeedEntry);
+        tubenutSection.Children.Add(CreateRangeEntry("PsetCommonPage_Reverse_Target_Torque", "CommonSettingUiModel.ReverseTargetTorque", "ReverseTorqueRange"));
+        tubenutSection.Children.Add(CreateRangeEntry("PsetCommonPage_Reverse_Forward_Speed", "CommonSettingUiModel.ReverseForwardSpeed", "ReverseForwardSpeedRange"));
 
         contentLayout.Children.Add(tubenutSection);
 
@@ -90,15 +73,7 @@
         torqueUnitDropdown.SetBinding(DropdownView.SelectedItemProperty, new Binding("CommonSettingUiModel.TorqueUnit"));
         contentLayout.Children.Add(torqueUnitDropdown);
 
-        var batchCountEntry = new RangeEntry();
-        batchCountEntry.SetBinding(BaseControlView.TitleProperty, Translate("PsetCommonPage_Batch_Count"));
-        batchCountEntry.SetBinding(IREntryView.PlaceholderProperty, Translate("PsetCommonPage_Batch_Count"));
-        batchCountEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
-        batchCountEntry.SetBinding(IREntryView.ValueProperty, new Binding("CommonSettingUiModel.BatchCount.Value"));
-        batchCountEntry.SetBinding(RangeEntry.ValidatableObjectProperty, new Binding("CommonSettingUiModel.BatchCount"));
-        batchCountEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("BatchCountRange.MinValue"));
-        batchCountEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("BatchCountRange.MaxValue"));
-        contentLayout.Children.Add(batchCountEntry);
+        contentLayout.Children.Add(CreateRangeEntry("PsetCommonPage_Batch_Count", "CommonSettingUiModel.BatchCount", "BatchCountRange"));
 
         var batchDecrementSwitch = new SwitchView();
         batchDecrementSwitch.SetBinding(BaseControlView.TitleProperty, Translate("PsetCommonPage_Batch_Decrement"));
@@ -106,15 +81,8 @@
         batchDecrementSwitch.SetBinding(SwitchView.IsToggledProperty, new Binding("CommonSettingUiModel.IsBatchDecrement"));
         contentLayout.Children.Add(batchDecrementSwitch);
 
-        var cycleDelayEntry = new RangeEntry();
-        cycleDelayEntry.SetBinding(BaseControlView.TitleProperty, Translate("PsetCommonPage_Cycle_Delay"));
+        var cycleDelayEntry = CreateRangeEntry("PsetCommonPage_Cycle_Delay", "CommonSettingUiModel.CycleDelay", "CycleDelayRange");
         cycleDelayEntry.SetBinding(BaseControlView.SubTitleProperty, Translate("Unit_Second"));
-        cycleDelayEntry.SetBinding(IREntryView.PlaceholderProperty, Translate("PsetCommonPage_Cycle_Delay"));
-        cycleDelayEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
-        cycleDelayEntry.SetBinding(RangeEntry.ValidatableObjectProperty, new Binding("CommonSettingUiModel.CycleDelay"));
-        cycleDelayEntry.SetBinding(IREntryView.ValueProperty, new Binding("CommonSettingUiModel.CycleDelay.Value"));
-        cycleDelayEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("CycleDelayRange.MinValue"));
-        cycleDelayEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("CycleDelayRange.MaxValue"));
         contentLayout.Children.Add(cycleDelayEntry);
 
         var audibleAlertDropdown = new DropdownView();
@@ -130,15 +98,8 @@
         autoJumpView.SetBinding(SwitchView.IsToggledProperty, new Binding("AutoJumpPset"));
         contentLayout.Children.Add(autoJumpView);
 
-        var configEntry = new RangeEntry();
-        configEntry.SetBinding(BaseControlView.TitleProperty, Translate("PsetCommonPage_Config"));
-        configEntry.SetBinding(IREntryView.PlaceholderProperty, Translate("PsetCommonPage_Config"));
+        var configEntry = CreateRangeEntry("PsetCommonPage_Config", "CommonSettingUiModel.Config", "ConfigRange");
         configEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggled", source: autoJumpView));
-        configEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
-        configEntry.SetBinding(RangeEntry.ValidatableObjectProperty, new Binding("CommonSettingUiModel.Config"));
-        configEntry.SetBinding(IREntryView.ValueProperty, new Binding("CommonSettingUiModel.Config.Value"));
-        configEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("ConfigRange.MinValue"));
-        configEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("ConfigRange.MaxValue"));
         contentLayout.Children.Add(configEntry);
 
         var controllerSection = CreateSection("CanShowControllerParameters", "PsetCommonPage_Controller_Parameters");
@@ -149,25 +110,8 @@
         assemblyCompleteSwitch.SetBinding(SwitchView.IsToggledProperty, new Binding("CommonSettingUiModel.IsAssemblyComplete"));
         controllerSection.Children.Add(assemblyCompleteSwitch);
 
-        var resetConfigEntry = new RangeEntry();
-        resetConfigEntry.SetBinding(BaseControlView.TitleProperty, Translate("PsetCommonPage_Reset_Config_To"));
-        resetConfigEntry.SetBinding(IREntryView.PlaceholderProperty, Translate("PsetCommonPage_Reset_Config_To"));
-        resetConfigEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
-        resetConfigEntry.SetBinding(RangeEntry.ValidatableObjectProperty, new Binding("CommonSettingUiModel.ResetConfigTo"));
-        resetConfigEntry.SetBinding(IREntryView.ValueProperty, new Binding("CommonSettingUiModel.ResetConfigTo.Value"));
-        resetConfigEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("ResetConfigRange.MinValue"));
-        resetConfigEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("ResetConfigRange.MaxValue"));
-        controllerSection.Children.Add(resetConfigEntry);
-
-        var socketSelectionEntry = new RangeEntry();
-        socketSelectionEntry.SetBinding(BaseControlView.TitleProperty, Translate("PsetCommonPage_Socket_Selection"));
-        socketSelectionEntry.SetBinding(IREntryView.PlaceholderProperty, Translate("PsetCommonPage_Socket_Selection"));
-        socketSelectionEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
-        socketSelectionEntry.SetBinding(RangeEntry.ValidatableObjectProperty, new Binding("CommonSettingUiModel.SocketSelection"));
-        socketSelectionEntry.SetBinding(IREntryView.ValueProperty, new Binding("CommonSettingUiModel.SocketSelection.Value"));
-        socketSelectionEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("SocketSelectionRange.MinValue"));
-        socketSelectionEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("SocketSelectionRange.MaxValue"));
-        controllerSection.Children.Add(socketSelectionEntry);
+        controllerSection.Children.Add(CreateRangeEntry("PsetCommonPage_Reset_Config_To", "CommonSettingUiModel.ResetConfigTo", "ResetConfigRange"));
+        controllerSection.Children.Add(CreateRangeEntry("PsetCommonPage_Socket_Selection", "CommonSettingUiModel.SocketSelection", "SocketSelectionRange"));
 
         contentLayout.Children.Add(controllerSection);
 
@@ -179,28 +123,14 @@
         plausibilitySwitch.SetBinding(SwitchView.IsToggledProperty, new Binding("CommonSettingUiModel.IsCPEnabled"));
         plausibilitySection.Children.Add(plausibilitySwitch);
 
-        var highLimitEntry = new RangeEntry();
-        highLimitEntry.SetBinding(BaseControlView.TitleProperty, Translate("PsetCommonPage_Current_Plausibility_High_Limit"));
-        highLimitEntry.SetBinding(IREntryView.PlaceholderProperty, Translate("PsetCommonPage_Current_Plausibility_High_Limit"));
+        var highLimitEntry = CreateRangeEntry("PsetCommonPage_Current_Plausibility_High_Limit", "CommonSettingUiModel.CPHighLimit", "CurrentPlausibilityRange");
         highLimitEntry.SetValue(BaseControlView.SubTitleProperty, "%");
-        highLimitEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
         highLimitEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("CommonSettingUiModel.IsCPEnabled"));
-        highLimitEntry.SetBinding(RangeEntry.ValidatableObjectProperty, new Binding("CommonSettingUiModel.CPHighLimit"));
-        highLimitEntry.SetBinding(IREntryView.ValueProperty, new Binding("CommonSettingUiModel.CPHighLimit.Value"));
-        highLimitEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("CurrentPlausibilityRange.MinValue"));
-        highLimitEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("CurrentPlausibilityRange.MaxValue"));
         plausibilitySection.Children.Add(highLimitEntry);
 
-        var lowLimitEntry = new RangeEntry();
-        lowLimitEntry.SetBinding(BaseControlView.TitleProperty, Translate("PsetCommonPage_Current_Plausibility_Low_Limit"));
-        lowLimitEntry.SetBinding(IREntryView.PlaceholderProperty, Translate("PsetCommonPage_Current_Plausibility_Low_Limit"));
+        var lowLimitEntry = CreateRangeEntry("PsetCommonPage_Current_Plausibility_Low_Limit", "CommonSettingUiModel.CPLowLimit", "CurrentPlausibilityRange");
         lowLimitEntry.SetValue(BaseControlView.SubTitleProperty, "%");
-        lowLimitEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
         lowLimitEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("CommonSettingUiModel.IsCPEnabled"));
-        lowLimitEntry.SetBinding(RangeEntry.ValidatableObjectProperty, new Binding("CommonSettingUiModel.CPLowLimit"));
-        lowLimitEntry.SetBinding(IREntryView.ValueProperty, new Binding("CommonSettingUiModel.CPLowLimit.Value"));
-        lowLimitEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("CurrentPlausibilityRange.MinValue"));
-        lowLimitEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("CurrentPlausibilityRange.MaxValue"));
         plausibilitySection.Children.Add(lowLimitEntry);
 
         contentLayout.Children.Add(plausibilitySection);
@@ -233,6 +163,31 @@
         return section;
     }
 
+    /// <summary>
+    /// Builds a numeric row whose title and placeholder show the same text. valuePath leads to the
+    /// validatable object, whose Value is the number being edited, and rangePath leads to the object
+    /// that supplies MinValue and MaxValue. Callers set any subtitle or visibility themselves and
+    /// add the row to its parent.
+    /// </summary>
+    private static RangeEntry CreateRangeEntry(string titleKey, string valuePath, string rangePath)
+    {
+        var entry = new RangeEntry();
+
+        // Title and placeholder each get their own Translate call, because one binding instance
+        // must not be attached to two properties.
+        entry.SetBinding(BaseControlView.TitleProperty, Translate(titleKey));
+        entry.SetBinding(IREntryView.PlaceholderProperty, Translate(titleKey));
+        entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
+
+        // The validatable object is always bound ahead of its value.
+        entry.SetBinding(RangeEntry.ValidatableObjectProperty, new Binding(valuePath));
+        entry.SetBinding(IREntryView.ValueProperty, new Binding($"{valuePath}.Value"));
+        entry.SetBinding(RangeEntry.MinValueProperty, new Binding($"{rangePath}.MinValue"));
+        entry.SetBinding(RangeEntry.MaxValueProperty, new Binding($"{rangePath}.MaxValue"));
+
+        return entry;
+    }
+
     private object FindResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
